The left detail panel of the material selection pane takes a detour whenever it is given a card. It first shows the empty placeholder, or loads the hero panel with no data, and then hides everything again to show the real card. The list of panels to hide is repeated in three methods, and the rule tying an index to a card type is written out twice, so a new category is easy to get half right.

The pane should go straight to the right panel, and a panel already on screen should not be switched off and on. Final results should otherwise stay as they are.

The heart of the matter is SetLeftActive. Today it hides all six containers and the general panel, turns on the placeholder that belongs to the index, and only then looks at the card. If the card is present and of the right type, it calls SetGeneralInfo or SetEquipInfo, and each of those starts by hiding the containers all over again. The final picture is right, but the way there passes through a state nobody asked for.

Take SetLeftActive(1, card) with an Equip. The present lines make seven calls that hide something, one that shows equipNoHaveContainer, then seven more hides inside SetEquipInfo and one that shows equipHaveContainer. That is sixteen calls to NGUITools.SetActive, and the placeholder has been active in between. Anything on it that reacts to being enabled or disabled runs for nothing.

The hero case is a little worse, because data is involved as well as visibility. With index 0 and a GeneralsCard, generalInfoPool.SetData(null, false) runs first and generalInfoPool.SetData(card, true) follows right after it. The name GeneralCardModelLoaderItem suggests that this item loads a model, so the empty pass is probably not free, and its result is replaced at once.

The second weakness is duplication. The same six container lines stand in SetLeftActive, SetGeneralInfo and SetEquipInfo. A new container has to be entered in all three, and missing one leaves two panels on top of each other only on certain paths. The match between index and card type is likewise spelled out twice, once in SetSelectedNum for the effect and once in SetLeftActive for the panel.

I want to turn the order around: decide first, then show once. SetLeftActive asks whether the card fits the index. If it does, it hands over to SetGeneralInfo or SetEquipInfo and returns. If it does not, it shows the placeholder. Both of those methods already select their own panel completely, so nothing has to be prepared for them beforehand.

The question of fit goes into a small private method, IsCardOfIndex, which takes an object and an index. It takes object and not ICard because SetSelectedNum is generic over T with no constraint and can only offer a T. A null gives false for every type test, so the separate null check in SetLeftActive is no longer needed, and an index outside 0 to 3 gives false too, just as both existing switches end up doing.

Visibility goes into ShowLeftPanel, which receives the one panel that should remain. I considered a single pass that sets each container to the result of a comparison on index and card. That is shorter, but it depends on every field pointing at a different object in the prefab. If two categories shared one placeholder, a later false would undo an earlier true. Hiding everything that is not the wanted panel and then showing the wanted one has no such trap.

Skipping the wanted panel while hiding brings the one difference a caller could notice besides the missing detour. Calling SetEquipInfo twice in a row with index 1 today switches equipHaveContainer off and on again; afterwards it simply stays on and gets fresh data through SetData. If some component under that container refreshes itself only when enabled, it would no longer do so on the second call. I think that is unlikely, since the card data is passed explicitly each time, but it still has to be checked in the prefab.

The hero panel deserves the same care. After the change it no longer receives null data before a real hero. I consider that safe because SetGeneralInfo is public and already passes a card directly without clearing first, so the item has to cope with going from one card to the next. The clearing call remains where it means something, namely when index 0 comes with no hero.

The odd inputs need to keep their outcomes. SetLeftActive(1, card) with a Treasure shows equipNoHaveContainer now and will do so afterwards, because the type test fails and the placeholder branch runs. An index such as 5 hides all seven panels today, since no case matches after the hiding; the new switch needs a default branch that calls ShowLeftPanel(null) for that. SetEquipInfo with 0 also hides everything at present, so it gets the same default branch.

With the new lines, the Equip example comes to six hides and one show, and the placeholder is never turned on. The hero example also makes seven visibility calls and exactly one SetData, the one with the card and true. For index 2 with a null card, the present code hides seven and shows treasureNoHaveContainer; the new code hides the other six and shows it, so the result on screen is the same.

SetSelectedNum keeps its behaviour entirely. It still looks only at the first item, and it still wants the count to equal the limit. Five Equip items with a limit of 5 and index 1 turn the effect on before and after, while the same five with index 2 leave it off in both. I keep the guard on an empty list, because reading element zero needs it and because an empty selection with a limit of 0 must not light the effect.

The public methods keep their names and signatures, and so do the public fields the prefab fills in. The controller fetches this window through GameView, and a growth test does the same and clicks confirmBt; neither of these is affected. The summary on SetLeftActive does have to change, because it says everything is hidden first, and the remark about the hero panel starting out empty until a card replaces it stops being true.

A test should pin down the end state for each index from 0 to 3 in three situations: a matching card, a null card and a card of another type, with exactly one panel active each time. It should add an unknown index that leaves none active. A probe component on a placeholder that counts how often it is enabled would capture the real improvement, expecting zero when a matching card is given, and the same probe on equipHaveContainer should stay at one across two SetEquipInfo calls.

@@ -149,6 +149,26 @@
 			}
 		}
 	}
+	/// <summary>
+	/// True when the item has the card type that belongs to the index. A null item or an index
+	/// outside 0 to 3 never matches.
+	/// </summary>
+	private static bool IsCardOfIndex(object item, int index)
+	{
+		switch (index)
+		{
+			case 0:
+				return item is GeneralsCard;
+			case 1:
+				return item is Equip;
+			case 2:
+				return item is Treasure;
+			case 3:
+				return item is MagicWeapon;
+			default:
+				return false;
+		}
+	}
 	public void SetSelectedNum<T>(List<T> selectItemList, bool isFocreShowEmpty, int index)
 	{
 		// isFocreShowEmpty only changes the numerator to "0". The effect below still uses the real
@@ -157,100 +177,84 @@
 
 		if (selectItemList.Count > 0)
 		{
-			bool b = false;
-			switch (index)
+			// The effect appears only when the count equals the limit exactly and the first item
+			// matches the index. The types of the other items are not checked.
+			NGUITools.SetActive(effect, selectItemList.Count == limitSelectCount && IsCardOfIndex(selectItemList[0], index));
+		}
+		else
+		{
+			NGUITools.SetActive(effect, false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the card's detail panel when its type matches the index, and the placeholder of that
+	/// index otherwise. An index outside 0 to 3 hides every panel.
+	/// </summary>
+	public void SetLeftActive(int index, ICard card)
+	{
+		if (IsCardOfIndex(card, index))
+		{
+			if (index == 0)
 			{
-				case 0:
-					// Only the first item's type is checked against the index.
-					b = selectItemList[0] is GeneralsCard;
-					break;
-				case 1:
-					b = selectItemList[0] is Equip;
-					break;
-				case 2:
-					b = selectItemList[0] is Treasure;
-					break;
-				case 3:
-					b = selectItemList[0] is MagicWeapon;
-					break;
+				SetGeneralInfo(card as GeneralsCard);
 			}
-			// The effect appears only when the count equals the limit exactly and the first item
-			// matches the index.
-			NGUITools.SetActive(effect, selectItemList.Count == limitSelectCount && b ? true : false);
-		}
-		else
-		{
-			NGUITools.SetActive(effect, false);
-		}
-	}
-
-	/// <summary>
-	/// Every container and the general panel are hidden first, so only one panel is visible
-	/// afterwards.
-	/// </summary>
-	public void SetLeftActive(int index, ICard card)
-	{
-		NGUITools.SetActive(equipHaveContainer, false);
-		NGUITools.SetActive(equipNoHaveContainer, false);
-		NGUITools.SetActive(treasureHaveContainer, false);
-		NGUITools.SetActive(treasureNoHaveContainer, false);
-		NGUITools.SetActive(magicWeaponHaveContainer, false);
-		NGUITools.SetActive(magicWeaponNoHaveContainer, false);
-
-		NGUITools.SetActive(generalInfoPool.gameObject, false);
+			else
+			{
+				SetEquipInfo(card, index);
+			}
+			return;
+		}
+
+		// Reached with a null card, or a card whose type does not match the index.
 		switch (index)
 		{
 			case 0:
-				NGUITools.SetActive(generalInfoPool.gameObject, true);
-				// With index 0 the general panel starts out empty (null data) until a hero card
-				// replaces it below.
+				ShowLeftPanel(generalInfoPool.gameObject);
+				// Heroes have no separate placeholder; the general panel itself is shown empty.
 				generalInfoPool.SetData(null, false);
 				break;
 			case 1:
-				NGUITools.SetActive(equipNoHaveContainer, true);
+				ShowLeftPanel(equipNoHaveContainer);
 				break;
 			case 2:
-				NGUITools.SetActive(treasureNoHaveContainer, true);
+				ShowLeftPanel(treasureNoHaveContainer);
 				break;
 			case 3:
-				NGUITools.SetActive(magicWeaponNoHaveContainer, true);
-				break;
-		}
-
-		// A null card, or a card whose type does not match the index, leaves the placeholder
-		// chosen above in place.
-		if (card != null)
-		{
-			switch (index)
+				ShowLeftPanel(magicWeaponNoHaveContainer);
+				break;
+			default:
+				ShowLeftPanel(null);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Leaves only the given left-hand panel visible; null hides all of them. The wanted panel is
+	/// skipped while hiding, so one that is already visible is not switched off and on again.
+	/// </summary>
+	private void ShowLeftPanel(GameObject panel)
+	{
+		GameObject[] leftPanels =
+		{
+			equipHaveContainer,
+			equipNoHaveContainer,
+			treasureHaveContainer,
+			treasureNoHaveContainer,
+			magicWeaponHaveContainer,
+			magicWeaponNoHaveContainer,
+			generalInfoPool.gameObject
+		};
+		for (int i = 0; i < leftPanels.Length; i++)
+		{
+			if (leftPanels[i] != panel)
 			{
-				case 0:
-
-					if (card is GeneralsCard)
-					{
-						SetGeneralInfo(card as GeneralsCard);
-					}
-					break;
-				case 1:
-					if (card is Equip)
-					{
-						SetEquipInfo(card, index);
-					}
-					break;
-				case 2:
-					if (card is Treasure)
-					{
-						SetEquipInfo(card, index);
-					}
-					break;
-				case 3:
-					if (card is MagicWeapon)
-					{
-						SetEquipInfo(card, index);
-					}
-					break;
-
+				NGUITools.SetActive(leftPanels[i], false);
 			}
-
+		}
+		if (panel != null)
+		{
+			NGUITools.SetActive(panel, true);
 		}
 	}
 
@@ -271,14 +275,7 @@
 	/// </summary>
 	public void SetGeneralInfo(GeneralsCard card)
 	{
-		NGUITools.SetActive(equipHaveContainer, false);
-		NGUITools.SetActive(equipNoHaveContainer, false);
-		NGUITools.SetActive(treasureHaveContainer, false);
-		NGUITools.SetActive(treasureNoHaveContainer, false);
-		NGUITools.SetActive(magicWeaponHaveContainer, false);
-		NGUITools.SetActive(magicWeaponNoHaveContainer, false);
-
-		NGUITools.SetActive(generalInfoPool.gameObject, true);
+		ShowLeftPanel(generalInfoPool.gameObject);
 		generalInfoPool.SetData(card, true);
 	}
 	/// <summary>
@@ -287,19 +284,10 @@
 	/// </summary>
 	public void SetEquipInfo(ICard card, int isEquipTrMa)
 	{
-		NGUITools.SetActive(equipHaveContainer, false);
-		NGUITools.SetActive(equipNoHaveContainer, false);
-		NGUITools.SetActive(treasureHaveContainer, false);
-		NGUITools.SetActive(treasureNoHaveContainer, false);
-		NGUITools.SetActive(magicWeaponHaveContainer, false);
-		NGUITools.SetActive(magicWeaponNoHaveContainer, false);
-
-        NGUITools.SetActive(generalInfoPool.gameObject, false);
-
 		switch (isEquipTrMa)
 		{
 			case 1:
-				NGUITools.SetActive(equipHaveContainer, true);
+				ShowLeftPanel(equipHaveContainer);
 
 				Equip equip = card as Equip;
 				// The pool returns the spawned item, which is kept in a field so the same instance
@@ -310,7 +298,7 @@
 				mEquipCardInfo.SetData(EquipCardUtil.CreateEquipCard(equip), false, false, false, false);
 				break;
 			case 2:
-				NGUITools.SetActive(treasureHaveContainer, true);
+				ShowLeftPanel(treasureHaveContainer);
 
 				Treasure treasure = card as Treasure;
 				mTreaCardInfo = treaInfoPool.SetSpawnCount<TreasureInfoItem>();
@@ -320,13 +308,16 @@
 				mTreaCardInfo.SetData(treasure, false, false, false, false, false);
 				break;
 			case 3:
-				NGUITools.SetActive(magicWeaponHaveContainer, true);
+				ShowLeftPanel(magicWeaponHaveContainer);
 
 				MagicWeapon weapon = card as MagicWeapon;
 				mMagicWeaponCardInfo = weaponInfoPool.SetSpawnCount<WeaponInfoItem>();
 				// The buff handler goes in as a SetData argument, not as a field on the item.
 				mMagicWeaponCardInfo.SetData(weapon, getBuffHandler, false, true);
 				break;
+			default:
+				ShowLeftPanel(null);
+				break;
 		}
 	}
 }
